Grabbing the item turns the key a full circle in two halves, but the turn is completely silent. The cooldown that gates it is even named as if a sound were meant to play, yet nothing does. Designers should be able to assign an optional clip in the inspector and set its volume. The clip should play when the turn starts and, by default, again when the second half begins, so each half sounds like a distinct click. Turning that repeat off should leave a single sound per turn. Items without a clip must behave exactly as they do today.

Today a new grab that gets past the cooldown calls ActivarGiroConPausa. That starts RutinaGiroDosTramos, which sets estaGirando, turns the child 180 degrees, waits tiempoPausa, turns another 180 degrees, and clears the flag. Nothing in that path produces audio. The cooldown fields are called voiceCoolDown and soundTime, so the gating was clearly written with a sound in mind, but the sound itself was never wired in. For a mechanical key on a grabbable item, a silent turn feels unfinished.

What I want is an optional AudioClip field, a volume slider limited to 0 to 1, and a boolean that chooses whether the clip repeats at the start of the second half. The repeat defaults to true, because the two-half motion with a pause in between reads best as two clicks. Leaving sonidoGiro empty must keep the current behaviour exactly. That matters because the existing test adds the component, assigns objetoQueGira and calls ActivarGiroConPausa directly, without ever setting a clip.

The natural place to trigger the sound is inside RutinaGiroDosTramos, right before each yield into GirarGradosEspecificos. I could put it in ActivarGiroConPausa, but that method has no idea where the second half starts, so it could only play the first sound. I also don't want the sound inside GirarGradosEspecificos. That coroutine is a generic "turn N degrees" helper, and the two-half structure belongs to the routine that calls it. The cooldown needs no changes at all. Update already refuses to call ActivarGiroConPausa more often than voiceCoolDown allows, and estaGirando stops overlapping turns, so the sound inherits both limits for free.

For playback I look up an AudioSource on the same GameObject in Start and cache it. If there is one, PlayOneShot with the chosen volume honours whatever spatial blend, mixer group and rolloff the designer set on that source. If there is none, AudioSource.PlayClipAtPoint at objetoQueGira.position still gives positional sound at the key, with no need to add a component to every prefab. Start already does the similar one-time lookup of PhysGrabObject, so caching the audio source there fits the file's pattern.

There is a timing subtlety. Components added at runtime run Start only before their first Update, and the test calls ActivarGiroConPausa straight after AddComponent. On that path fuenteAudio is still null when the routine begins, so playback falls back to PlayClipAtPoint. That is acceptable, and with no clip assigned the helper returns before touching either path. The helper reads objetoQueGira.position, which is safe because ActivarGiroConPausa already refuses to start when objetoQueGira is null.

Here is a concrete case with the defaults: velocidadGiro 360, tiempoPausa 0.3, a clip assigned, and sonarEnCadaTramo true. Under the present code, a grab turns the key 180 degrees over roughly 0.5 seconds, pauses 0.3 seconds, turns again, and makes no sound. Under the new code, the clip plays at the moment of the grab and again roughly 0.8 seconds later, as the second half starts. With sonarEnCadaTramo false it plays once at the grab and the second half runs silently. With sonidoGiro left empty, both calls return immediately and the turn behaves exactly as before.

No public names change. objetoQueGira, ActivarGiroConPausa, velocidadGiro, tiempoPausa and rotarEnX keep their meaning, so the existing test compiles and gets the same rotation. The new fields go under their own inspector header, so the turn settings stay grouped apart from the sound settings. The file's header comment describes the component's behaviour, so it needs a sentence about the optional clip to stay accurate.

A test can pin down that with no clip assigned, ActivarGiroConPausa still leaves the key at its starting orientation after the full routine, and that nothing throws while no AudioSource exists. Asserting on audio itself is awkward in tests. A practical check is that assigning a short generated clip with and without an AudioSource on the item lets the routine complete and clear estaGirando in both cases.

@@ -2,7 +2,8 @@
  * Rotates a chosen child a full turn in two 180-degree halves with a pause between them, each time
  * the object is newly grabbed and a cooldown has passed. The grab flag is read by reflection each
  * frame. The estaGirando flag blocks overlapping turns, and the step clamp keeps each half at
- * exactly 180 degrees.
+ * exactly 180 degrees. An optional clip plays when the turn starts and, unless disabled, again
+ * when the second half starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
         public float tiempoPausa = 0.3f;
         public bool rotarEnX = true; // Si está marcado gira en X, si no, en Z
 
+        [Header("Sonido del Giro")]
+        [Tooltip("Sonido opcional que se reproduce al comenzar el giro")]
+        public AudioClip sonidoGiro;
+        [Range(0f, 1f)]
+        public float volumenSonido = 1f;
+        [Tooltip("Si está marcado, el sonido se repite al comenzar el segundo tramo")]
+        public bool sonarEnCadaTramo = true;
+
+        private AudioSource fuenteAudio;
+
         private bool previousGrabState = false;
         private bool estaGirando = false;
         private float soundTime;
@@ -30,6 +41,8 @@
             // Starting the cooldown clock here means a grab within voiceCoolDown seconds of Start
             // does not trigger the turn.
             soundTime = Time.time;
+            // Si el objeto ya tiene un AudioSource lo usamos; si no, el sonido se reproduce en el punto del giro
+            fuenteAudio = GetComponent<AudioSource>();
             // Buscamos el componente PhysGrabObject de forma dinámica sin necesidad de using directive
             physGrabComponent = GetComponent("PhysGrabObject") as MonoBehaviour;
 
@@ -86,15 +99,29 @@
             estaGirando = true;
 
             // Primer tramo: Gira 180 grados (hasta la posición 12:00)
+            ReproducirSonidoGiro();
             yield return StartCoroutine(GirarGradosEspecificos(180f));
 
             // Pausa: Espera el tiempo configurado en las variables
             yield return new WaitForSeconds(tiempoPausa);
 
             // Segundo tramo: Gira otros 180 grados (de vuelta a la posición inicial, 0:00)
+            if (sonarEnCadaTramo)
+                ReproducirSonidoGiro();
             yield return StartCoroutine(GirarGradosEspecificos(180f));
 
             estaGirando = false;
+        }
+
+        private void ReproducirSonidoGiro()
+        {
+            // Sin sonido asignado el giro sigue siendo silencioso, como antes
+            if (sonidoGiro == null) return;
+
+            if (fuenteAudio != null)
+                fuenteAudio.PlayOneShot(sonidoGiro, volumenSonido);
+            else
+                AudioSource.PlayClipAtPoint(sonidoGiro, objetoQueGira.position, volumenSonido);
         }
 
         private IEnumerator GirarGradosEspecificos(float gradosObjetivo)
